The helper that writes a text box into a model property only works for string properties. A number, enum or nullable property ends in a NullReferenceException, and so does a misspelt or read-only one. Frames should be able to edit such properties as text in the current culture, and to fill a text box from them in the same form. Blank text should clear a nullable value and be refused for other value types. Text that does not fit should be reported like any rejected input. Misuse by a frame should give an ArgumentException naming the property. Messages containing stray braces must still reach the user, without a FormatException.

CheckPropertyFromTextBox is the one path from a text box into the model. It looks the property up by name, hands after.Text straight to SetValue, and wraps everything in one catch that assumes the failure came from the setter. That assumption holds for string properties and for nothing else, so I start with what happens when it is false.

Take an int property called Length and a box holding "25". SetValue gets a string for an int parameter and reflection refuses it with an ArgumentException before the setter runs. That exception has no inner exception. The catch block reads e.InnerException.Message first, so it fails itself with a NullReferenceException. The box is neither selected nor focused, and perfectly good input looks like a crash. With the new lines the text becomes the integer 25 and the setter receives it.

The same catch hides programming mistakes. If the name is wrong, GetProperty returns null, the call on pi fails, and the catch fails again on the missing inner exception. A property without a setter goes the same way. The developer sees a null reference inside the error handling, with no hint about which name was wrong.

The second weakness is in the messages. Both ShowWhenInvalid and CheckPropertyFromTextBox treat the message as a format string. That is deliberate, since a {0} is meant to be filled in. But callers also pass exception messages: the function and stored procedure frames call ShowWhenInvalid with ex.Message and the typed parameter name. If such a message quotes what the user typed, the user's braces become format syntax.

Suppose a setter rejects "a{b" with the message "'Name' cannot be a{b". Today string.Format throws a FormatException on the lone brace, and the user never learns why the name was refused. Under the new lines formatting is still tried first, and only when it fails is the message used as it stands, with any {0} replaced by the argument. The user then reads "'Name' cannot be a{b".

I considered dropping string.Format altogether and always replacing {0}. That would be simpler, but a message with doubled braces or an aligned placeholder would then come out differently from today. Trying the format first means every message that formats correctly now gives the same text afterwards, and only the ones that blow up take the other route.

For the conversion I use the TypeConverter that the framework associates with the property's type. Convert.ChangeType is the obvious alternative, but it handles neither enums nor nullable types, and those are exactly what a properties page tends to need. A switch over known types would need extending for every new one. The converters also work in both directions, which matters for the next point.

Writing typed values is only half useful if each frame formats the value on its own. A frame that shows 1.5 with an invariant format and reads it back in a culture with a decimal comma would have its own output refused. So the base also gets a helper that fills a text box from a property, using the same converter and the current culture. A null value shows as an empty box, which for a nullable property is also what clears it on the way back.

String properties must not change at all, because that is what frames use today: the column frame passes "Name" and the Hibernate properties frame passes "DefaultNamespace". Any property type to which a string can be assigned therefore receives the text untouched, with no trimming and no converter. This covers object properties as well, which already accept the string now. An empty box still gives such a property an empty string, not null.

Blank input needs a rule of its own. For a nullable value type it means no value, so null is passed to the setter, and whitespace counts as blank. For any other value type it is refused before a converter is asked, because converters do not agree here: the number ones fail on empty text, while the DateTime one quietly returns the minimum date. Storing that date because someone cleared a box would be worse than an error.

Text that does not convert is the user's problem, so it has to look like any other rejection: the box is selected and focused, and an EDApplicationException is thrown. I do not pass on the converter's own message, since it may speak of Int32, which means nothing in a dialog. For "abc" in Length with the custom text "Max Length", the message is "The value 'abc' is not valid for 'Max Length'.", and without a custom text it names the property. The typed text goes in as an argument and is never parsed as a format, so braces are harmless there too.

Mistakes by the frame are a different matter and should not be dressed up as bad input. A missing property, one that cannot be written, or a type with no conversion from text raises an ArgumentException that names the property. For this reason the converter is fetched outside the try block that swallows conversion failures. That block does catch plain Exception, which I would normally avoid, but converters do not share one exception type for bad text. It surrounds only the conversion call.

The catch around SetValue can now be narrowed to TargetInvocationException, the wrapper reflection puts around whatever a setter throws. Its inner exception is the setter's own, so reading the message there is safe. Replacing the quoted property name with the custom text still comes before formatting, and the signature keeps its optional last argument, so existing calls compile and behave as before. Anything else reflection throws now surfaces as itself.

Tests should pin down both sides. On a small object with string, int, enum and nullable int properties, "25" arrives as 25, "abc" throws EDApplicationException and leaves the old value, and blank text gives null for the nullable one but is refused for the plain int. A string setter that throws must produce the same message as today, with and without the custom text, and a message holding a lone brace must come through intact. A round trip under a culture with a decimal comma checks that the two directions agree, and a misspelt name must give the ArgumentException.

@@ -2,12 +2,14 @@
  * A base user control for editor dialog pages. It holds the context model and resolves the
  * descriptor, action and dialog providers for that model from Services, each on first use and then
  * cached. It finds the ComponentEditorForm that hosts it by walking up its parent controls. Its
- * helpers set a model property by reflection from a text box and report rejected input. Subclasses
+ * helpers show a model property in a text box, set it by reflection with the text converted to the
+ * type of the property, and report rejected input. Subclasses
  * override AcceptChanges, Documentation and SetReadOnly, and Model must be set before any provider
  * property is first read.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
@@ -27,6 +29,9 @@
 		private string dialogText;
 		private ComponentEditorForm baseDialog;
 		private System.ComponentModel.IContainer components = null;
+
+		// {0} is the typed text, {1} the name of the property as the user knows it.
+		private const string InvalidValueMessage = "The value '{0}' is not valid for '{1}'.";
 		#endregion
 
 		#region Constructors
@@ -96,40 +101,67 @@
 
 		/// <summary>
 		/// The message is a format string whose {0} receives propertyName, so "{0} is empty" with
-		/// "Name" shows "Name is empty". The whole text is then selected so the user can retype it.
+		/// "Name" shows "Name is empty". A message that is no valid format string, for instance
+		/// because it quotes typed braces, is shown as it stands apart from {0}. The whole text is
+		/// then selected so the user can retype it.
 		/// </summary>
 		protected void ShowWhenInvalid(TextBox tb, string message, string propertyName)
 		{
-			Devart.Shell.ServiceManager.Messages.ShowError(Devart.Shell.ServiceManager.Windows.DialogOwner, string.Format(message, propertyName));
+			Devart.Shell.ServiceManager.Messages.ShowError(Devart.Shell.ServiceManager.Windows.DialogOwner, FormatMessage(message, propertyName));
 			tb.Select(0, tb.Text.Length);
 		}
 
 		/// <summary>
-		/// Assigns after.Text to the public instance property named propertyName on obj by
-		/// reflection. When the setter throws, the inner exception's message is used, and
-		/// customText replaces the quoted property name, so 'Name' becomes 'Enum Name'. The text
-		/// box is selected and focused before the exception is rethrown.
+		/// Fills target with the value of the public instance property named propertyName on obj,
+		/// written in the current culture, as CheckPropertyFromTextBox reads it. A null value gives
+		/// an empty box.
+		/// </summary>
+		protected void ShowPropertyInTextBox(object obj, string propertyName, TextBox target)
+		{
+			PropertyInfo pi = GetTextProperty(obj, propertyName);
+			object value = pi.GetValue(obj, null);
+			if (value == null || TakesTextAsIs(pi.PropertyType))
+				target.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			else
+				target.Text = GetTextConverter(pi).ConvertToString(null, CultureInfo.CurrentCulture, value);
+		}
+
+		/// <summary>
+		/// Assigns after.Text, converted to the type of the property, to the public instance
+		/// property named propertyName on obj by reflection. When the setter throws, the inner
+		/// exception's message is used, and customText replaces the quoted property name, so 'Name'
+		/// becomes 'Enum Name'. Text that does not convert is rejected too. In both cases the text
+		/// box is selected and focused before an EDApplicationException is thrown. A property that
+		/// is missing, read-only or not editable as text gives an ArgumentException.
 		/// </summary>
 		protected void CheckPropertyFromTextBox(object obj, string propertyName, TextBox after, string customText = null)
 		{
+			PropertyInfo pi = GetTextProperty(obj, propertyName);
+			if (!pi.CanWrite)
+				throw new ArgumentException(string.Format("Property '{0}' is read-only.", propertyName), "propertyName");
+
+			string text = after.Text;
+			object value;
+			if (!TryConvertText(pi, text, out value))
+			{
+				string shownName = string.IsNullOrEmpty(customText) ? propertyName : customText;
+				throw RejectText(after, string.Format(InvalidValueMessage, text, shownName));
+			}
+
 			try
 			{
-				Type ObjType = obj.GetType();
-				PropertyInfo pi = ObjType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-				pi.SetValue(obj, after.Text, null);
-			}
-			catch (Exception e)
+				pi.SetValue(obj, value, null);
+			}
+			catch (TargetInvocationException e)
 			{
 				String expMessage = e.InnerException.Message;
 				if (!string.IsNullOrEmpty(customText))
 				{
 					expMessage = expMessage.Replace("'" + propertyName + "'", "'" + customText + "'");
 				}
-				after.SelectAll();
-				after.Focus();
 				// The message is used as a format string, so a {0} in it receives the rejected
 				// text.
-				throw new EDApplicationException(String.Format(expMessage, after.Text));
+				throw RejectText(after, FormatMessage(expMessage, text));
 			}
 		}
 
@@ -178,6 +210,82 @@
 		}
 
 		#endregion //Properties
+
+		#region Text Conversion
+
+		private static PropertyInfo GetTextProperty(object obj, string propertyName)
+		{
+			Type objType = obj.GetType();
+			PropertyInfo pi = objType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+			if (pi == null)
+				throw new ArgumentException(string.Format("Type '{0}' has no public property '{1}'.", objType.FullName, propertyName), "propertyName");
+			return pi;
+		}
+
+		private static bool TakesTextAsIs(Type type)
+		{
+			return type.IsAssignableFrom(typeof(string));
+		}
+
+		private static System.ComponentModel.TypeConverter GetTextConverter(PropertyInfo pi)
+		{
+			Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+			if (!converter.CanConvertFrom(typeof(string)))
+				throw new ArgumentException(string.Format("Property '{0}' of type '{1}' cannot be edited as text.", pi.Name, type.FullName));
+			return converter;
+		}
+
+		/// <summary>
+		/// Returns false when the text does not fit the property. Blank text is null for a nullable
+		/// value type and does not fit any other value type.
+		/// </summary>
+		private static bool TryConvertText(PropertyInfo pi, string text, out object value)
+		{
+			value = null;
+			if (TakesTextAsIs(pi.PropertyType))
+			{
+				value = text;
+				return true;
+			}
+
+			System.ComponentModel.TypeConverter converter = GetTextConverter(pi);
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0 && pi.PropertyType.IsValueType)
+				return Nullable.GetUnderlyingType(pi.PropertyType) != null;
+
+			try
+			{
+				value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, trimmed);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Converters share no common exception type for text they cannot read.
+				return false;
+			}
+		}
+
+		private static EDApplicationException RejectText(TextBox tb, string message)
+		{
+			tb.SelectAll();
+			tb.Focus();
+			return new EDApplicationException(message);
+		}
+
+		private static string FormatMessage(string message, string argument)
+		{
+			try
+			{
+				return string.Format(message, argument);
+			}
+			catch (FormatException)
+			{
+				return message.Replace("{0}", argument);
+			}
+		}
+
+		#endregion //Text Conversion
 
 		#region IDocumentation Members
 
